The Modbus link-counter block hands out every "last event" time as two separate 32-bit halves, so any code that wants the actual time of the last transmitted frame, received frame, CRC error, timeout or exception response has to join the halves itself, and code that fills the block has to split them. That is easy to get wrong. Each of the five times should be readable and writable directly on the block as one unsigned 64-bit value. The existing fields, their order, their data point tags and the 60-byte layout must stay exactly as they are.

The Modbus block stores five times, and each one is spread over two adjacent UInt32 fields, Low first and High second: last transmitted frame, last received frame, last CRC error, last timeout and last exception response. Nothing in these declarations offers the joined value. A consumer that wants one time has to know that the two fields belong together, which half is which, and how to widen before shifting.

The split itself is right and has to stay. The struct mirrors a fixed byte layout, and the summary spells it out: fifteen unsigned 32-bit fields, 60 bytes, with the field at index n at offset 4 × (n − 17). The DataPoint attributes on the halves give each one its own index and the eVT.u32 tag. So the need is not a different layout but a second view over the same bytes.

Joining the halves looks trivial, but C# has a trap here. Take LastTransmittedFrameTimeLow = 5 and LastTransmittedFrameTimeHigh = 1. The correct value is 4294967301. Someone who writes High << 32 without widening first gets a 32-bit shift whose count is masked to its low five bits, so it shifts by zero. Or-ing in Low then gives 5. It compiles, and whenever High is zero it even gives the right answer, so it can go unnoticed for a long time.

I want that arithmetic in one place, next to the fields it depends on. Each pair gets a UInt64 property carrying the shared part of the two field names: LastTransmittedFrameTime, LastReceivedFrameTime, LastCRCerrorTime, LastTimeoutTime and LastExceptionResponsesTime. Anyone who already knows the Low and High names finds the joined one straight away.

The obvious alternative is to replace each pair with a single UInt64 field. With Pack = 1 the bytes would probably come out the same on a little-endian machine, but two indices would collapse into one and the u32 tags would no longer fit. It would also break any code that uses the halves by name. The opening comment says that declaration order, index order and type tags move together, so I leave all three alone.

Another option is an explicit layout with an overlapping 64-bit field on top of each pair. That needs a FieldOffset on every member, adds fields with no data point of their own, and makes the joined value depend on the byte order of the machine. Properties that compute from the named halves avoid all of that: they say in code which half is the upper one.

Properties are safe for the layout only if they carry no storage. An auto-implemented property brings a hidden backing field, and in a sequential struct that field would take up 8 bytes in the middle of the block. So each accessor has a body that works on the existing fields, and the comments say why. The marshaled size stays at 60 bytes, and ExceptionResponses, for instance, stays at offset 48.

I also leave the DataPoint attribute off the properties. They are not data points; the two fields under them are. Code that collects data points through reflection probably walks fields, in which case it sees nothing new. If something enumerates the public properties of these structs, for a display grid for example, it would pick up five extra entries, and that still has to be checked.

For reading, a private CombineTime takes low and high, casts high to UInt64, shifts by 32 and ors in low. Both inputs are unsigned, so there is no sign extension to worry about. With Low = 4294967295 and High = 2 it returns 12884901887, which is the kind of input where signed arithmetic would go wrong. With both halves zero it returns 0, and I give that value no special meaning.

For writing, I want the same symmetry. The fields are public and mutable, so the block can be filled in as well as read, and a writer faces the mirrored problem of cutting a 64-bit value in two. A setter updates both halves in one assignment, so a new Low cannot be left beside an old High. Setting 12884901887 stores 4294967295 in the Low field and 2 in the High field.

The private SplitTime behind the setters masks with 0xFFFFFFFF before casting the lower half. In an unchecked build a plain cast would do, but if the project compiles with overflow checking, casting a value above the 32-bit range throws. The mask makes the result independent of that setting. It hands the halves back through out parameters, which the struct's own fields can be passed to directly, so each setter is one call.

I return the raw UInt64 and do not convert to DateTime. Nothing in these lines states the unit or the starting point of the count, and guessing one would put a wrong time behind a confident type. A caller who knows the encoding can convert from the joined number in one step. The usual value-type rule holds for the setters too: assigning through a copy of the struct changes only that copy, just as it does for the fields.

Each property sits straight after the High field of its pair, so a reader meets the two halves and their joined form together. The two helpers go at the end of the struct, behind the last pair. The opening comment and the block's summary each gain a few sentences saying that the joined times are computed, hold no storage and carry no data point, so the description of the layout stays complete.

A test should pin four things. Marshal.SizeOf for the block is still 60, and Marshal.OffsetOf for LastExceptionResponsesTimeHigh is still 56. For each of the five times, distinct values in the halves read back joined, with High nonzero so that a missing widening shows up. Setting each time changes its own two halves and no other field, which catches a name mixed up between pairs. And 0 and UInt64.MaxValue survive a round trip.

@@ -8,7 +8,9 @@
  * offset is the sum of the sizes of the fields before it, so declaration order, index order and
  * type tags must be changed together. Later layouts of a block keep each earlier index at the same
  * type and offset and only append fields, whose fourth attribute argument equals the new layout's
- * suffix.
+ * suffix. The Modbus block also has properties that join its Low/High time pairs into 64-bit
+ * values. They are computed from the fields, hold no storage and carry no DataPoint attribute, so
+ * they take no part in the byte layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -765,6 +767,9 @@
     /// Link-counter block with first DataPoint argument 2012, covering indices 17 to 31. It holds
     /// fifteen unsigned 32-bit fields, 60 bytes in all. Since every field is 4 bytes wide, each one
     /// is 4-byte aligned even with Pack = 1; the field at index n sits at offset 4 × (n − 17).
+    /// Each of the five Low/High time pairs can also be read and written as one UInt64 through the
+    /// property declared after it. These must not become auto-implemented properties: a hidden
+    /// backing field would add 8 bytes to the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     struct SS_Modbus_v1
@@ -790,18 +795,79 @@
         public UInt32 LastTransmittedFrameTimeLow;
         [DataPoint(2012, 22, eVT.u32, 1)]
         public UInt32 LastTransmittedFrameTimeHigh;
+        /// <summary>
+        /// Time of the last transmitted frame as one raw 64-bit value, joined from the fields at
+        /// offsets 16 and 20. Setting it replaces both halves. The value is passed on as stored,
+        /// without any conversion of unit or starting point.
+        /// </summary>
+        public UInt64 LastTransmittedFrameTime
+        {
+            get
+            {
+                return CombineTime(LastTransmittedFrameTimeLow, LastTransmittedFrameTimeHigh);
+            }
+            set
+            {
+                SplitTime(value, out LastTransmittedFrameTimeLow, out LastTransmittedFrameTimeHigh);
+            }
+        }
         [DataPoint(2012, 23, eVT.u32, 1)]
         public UInt32 LastReceivedFrameTimeLow;
         [DataPoint(2012, 24, eVT.u32, 1)]
         public UInt32 LastReceivedFrameTimeHigh;
+        /// <summary>
+        /// Time of the last received frame as one raw 64-bit value, joined from the fields at
+        /// offsets 24 and 28. Setting it replaces both halves.
+        /// </summary>
+        public UInt64 LastReceivedFrameTime
+        {
+            get
+            {
+                return CombineTime(LastReceivedFrameTimeLow, LastReceivedFrameTimeHigh);
+            }
+            set
+            {
+                SplitTime(value, out LastReceivedFrameTimeLow, out LastReceivedFrameTimeHigh);
+            }
+        }
         [DataPoint(2012, 25, eVT.u32, 1)]
         public UInt32 LastCRCerrorTimeLow;
         [DataPoint(2012, 26, eVT.u32, 1)]
         public UInt32 LastCRCerrorTimeHigh;
+        /// <summary>
+        /// Time of the last CRC error as one raw 64-bit value, joined from the fields at offsets 32
+        /// and 36. Setting it replaces both halves.
+        /// </summary>
+        public UInt64 LastCRCerrorTime
+        {
+            get
+            {
+                return CombineTime(LastCRCerrorTimeLow, LastCRCerrorTimeHigh);
+            }
+            set
+            {
+                SplitTime(value, out LastCRCerrorTimeLow, out LastCRCerrorTimeHigh);
+            }
+        }
         [DataPoint(2012, 27, eVT.u32, 1)]
         public UInt32 LastTimeoutTimeLow;
         [DataPoint(2012, 28, eVT.u32, 1)]
         public UInt32 LastTimeoutTimeHigh;
+        /// <summary>
+        /// Time of the last timeout as one raw 64-bit value, joined from the fields at offsets 40
+        /// and 44. Setting it replaces both halves.
+        /// </summary>
+        public UInt64 LastTimeoutTime
+        {
+            get
+            {
+                return CombineTime(LastTimeoutTimeLow, LastTimeoutTimeHigh);
+            }
+            set
+            {
+                SplitTime(value, out LastTimeoutTimeLow, out LastTimeoutTimeHigh);
+            }
+        }
         /// <summary>
         /// ExceptionResponses sits at offset 48 and is followed directly by its own Low/High time
         /// pair at 52 and 56. LastExceptionResponsesTimeHigh ends the 60-byte layout.
@@ -812,5 +878,38 @@
         public UInt32 LastExceptionResponsesTimeLow;
         [DataPoint(2012, 31, eVT.u32, 1)]
         public UInt32 LastExceptionResponsesTimeHigh;
+        /// <summary>
+        /// Time of the last exception response as one raw 64-bit value, joined from the fields at
+        /// offsets 52 and 56. Setting it replaces both halves.
+        /// </summary>
+        public UInt64 LastExceptionResponsesTime
+        {
+            get
+            {
+                return CombineTime(LastExceptionResponsesTimeLow, LastExceptionResponsesTimeHigh);
+            }
+            set
+            {
+                SplitTime(value, out LastExceptionResponsesTimeLow, out LastExceptionResponsesTimeHigh);
+            }
+        }
+        /// <summary>
+        /// Joins two halves into one value. The upper half is widened before the shift, because
+        /// shifting a UInt32 by 32 leaves it unchanged; for example, low 5 and high 1 give
+        /// 4294967301.
+        /// </summary>
+        private static UInt64 CombineTime(UInt32 low, UInt32 high)
+        {
+            return ((UInt64)high << 32) | low;
+        }
+        /// <summary>
+        /// Reverses CombineTime. The mask keeps the cast of the lower half within 32 bits, so it
+        /// cannot overflow in a checked build either.
+        /// </summary>
+        private static void SplitTime(UInt64 value, out UInt32 low, out UInt32 high)
+        {
+            low = (UInt32)(value & 0xFFFFFFFF);
+            high = (UInt32)(value >> 32);
+        }
     }
 }
